Controller code can only reach the controls of the sampling, single-channel pulse and SMU range panels one named member at a time. Anything that concerns a whole panel has to spell out every coordinator, and carrying one range row's settings to another takes four separate assignments. A forgotten field goes unnoticed. Make it possible to go through all fields of each of the three coordinator-based panels in one call, in a fixed order and with choice and value fields kept apart by type, and to copy a range row's settings in one call. Existing panel classes must keep compiling unchanged.

The contracts describe each panel as a flat set of named properties. The stop condition panel of I/V-t sampling has six coordinators, the Var1 panel has seven, and the single-channel pulse panel has four. Each is either a descriptor coordinator for a choice or a numeric text coordinator for a value. Nothing in the contracts expresses the panel's fields as a set.

That matters as soon as a controller wants to do the same thing to every field, such as attaching something or refreshing. It has to write out the whole list of property names, and each controller that does so owns its own copy of that list. If one name is left out, the code compiles and runs, and one control simply behaves differently from its neighbours.

The range rows have the same gap in another form. A row exposes Mode, Range, Rule and Rate as settable strings, with Unit and Name get-only. Carrying a row's setup to another row means four assignments in the right order, and again a missing one is silent.

The obvious place for this is the interfaces themselves, but I rule that out. IvTSamplingStopConditionSetupUI, IvTSamplingVar1SetupUI, IvSweepPulsedBiasSetupUI and SmuRangeParamEditor already implement these contracts, and a new required member would break all four until each gained an implementation. A member with a default body would avoid that only on a recent language version and runtime, which I do not want to assume for a Windows Forms program.

Extension methods fit better. Everything needed is already reachable through the contract members, so the walk and the copy can be written once against the interfaces and every implementer gets them for free. They hold no state, which keeps the existing division intact: state still belongs to the implementers. The header comment says that only interfaces are declared, and that stops being true, so it has to be reworded along with this.

For the walk I choose ForEachField with two actions, one for IDescriptorFieldCoordinator and one for INumericTextFieldCoordinator. Returning two lists would also work, but it would lose the relative order of choices and values. A single list of object would keep the order and force casts on every caller. Two typed actions keep both the order and the types, and Action<T> comes from System, which is already imported.

The order is the order in which the contracts declare the fields. Take a stop condition panel and two actions that append "choice" or "value" to a list. Today a caller gets that list only by writing six calls by hand. With the new method one call yields choice, value, choice, value, choice, value, for EnableDisableCoordinator, EnableDalayCoordinator, NameCoordinator, ThresholdCoordinator, EventCoordinator and EventNoCoordinator. The Var1 panel yields a choice, three values, a choice and two values, and the pulse panel yields one choice followed by three values.

The flags are deliberately left out of the walk. Enabled and ParameterEditable are independent settable flags rather than fields with a coordinator, and Visible cannot be read at all. A walk that touched them would have to decide what they mean for the fields, and that decision belongs to the controller. The method comment says so, to keep anyone from expecting disabled panels to be skipped.

For the range row, CopySettingsTo extends ISmuRangeParamEditorManip, because that is where the cells are declared, and ISmuRangeParamEditor inherits it. It reads all four source cells before it writes any target cell. If the source holds Mode "A", Range "R1", Rule "U1", Rate "T1" and the target holds "B", "R2", "U2", "T2", the method assigns "A", "R1", "U1", "T1" to the target in that order. Today the same result takes four statements in the controller.

Reading first is not just tidiness. A row's Mode setter may well adjust its other cells, since the choices for Range probably depend on the mode; that still has to be checked in the row editor. Suppose setting Mode clears Range, and source and target happen to be the same row with Range "R1". Interleaved assignments would set Mode, lose "R1", and then copy an empty Range onto itself. With the values taken up front, "R1" is written back after Mode. Writing Mode first also means that any adjustment it triggers happens before the copied Range, Rule and Rate arrive.

Copying does not touch the row's identity. Unit and Name have no setters through this contract, so they cannot be overwritten, and Proxy is not assigned. The alternative of handing the source's proxy to the target would be wrong here: both rows would then be bound to one SmuRangeParamProxy, and later changes to one could show up in the other. I note this on Proxy, since that is where somebody might look for a way to duplicate a row.

One limitation remains. The compiler does not force a new coordinator into the walk, so a later field could still be forgotten. It would now be forgotten in one place rather than in every controller, and that place sits beside the contracts. I put a short remark on each of the three panel interfaces that points to its walk, which is the best reminder available without changing what implementers must provide.

Errors need no special treatment. If an action or a cell setter throws, the exception reaches the caller and the remaining fields or cells are not processed, exactly as with handwritten statements. The copy may then be partial, and I see no sound way to undo it from outside the row, because restoring the old values would go through the same setters.

Tests can use small hand-written implementations of the contracts. They should pin the exact sequence of coordinators for each of the three panels, checking identity and not only the number of calls, and confirm that the flags stay untouched. For the rows they should check that all four cells arrive, that Proxy is not reassigned, and that copying a row onto itself preserves its values even when its Mode setter clears Range. That last case is the one that a careless simplification of the method would break.

@@ -4,8 +4,9 @@
  * field is reached through a coordinator: a descriptor coordinator for choice fields and a numeric
  * text coordinator for value fields. The range pane follows a layered pattern: the pane exposes an
  * editor collection, the collection indexes row editors, and each row editor carries a proxy plus
- * string accessors for its cells. Only interfaces are declared, so any state or call order belongs
- * to the implementers.
+ * string accessors for its cells. Beside the contracts, static extension classes walk all fields of
+ * a panel in declaration order and copy the settings of one range row to another. They use only the
+ * contract members and hold no state, so any state belongs to the implementers.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,9 @@
 {
     #region I/V-t sampling
 
+    /// <summary>
+    /// A coordinator added here must also be added to IvtSamplingFieldExtensions.ForEachField.
+    /// </summary>
     public interface IIvtSamplingStopConditionSetupUI
     {
         /// <summary>
@@ -55,6 +59,9 @@
         bool Visible { set; }
     }
 
+    /// <summary>
+    /// A coordinator added here must also be added to IvtSamplingFieldExtensions.ForEachField.
+    /// </summary>
     public interface IIvtSamplingVar1SetupUI
     {
         bool Enabled { get; set; }
@@ -67,10 +74,51 @@
         INumericTextFieldCoordinator BaseHoldTimeCoordinator { get; }
     }
 
+    /// <summary>
+    /// Walks all fields of an I/V-t sampling panel, so controllers need not name each coordinator.
+    /// </summary>
+    public static class IvtSamplingFieldExtensions
+    {
+        /// <summary>
+        /// Hands each stop condition field to the action of its kind, in declaration order.
+        /// Enabled, ParameterEditable and Visible are neither read nor set.
+        /// </summary>
+        public static void ForEachField(this IIvtSamplingStopConditionSetupUI ui,
+            Action<IDescriptorFieldCoordinator> onChoice,
+            Action<INumericTextFieldCoordinator> onValue)
+        {
+            onChoice(ui.EnableDisableCoordinator);
+            onValue(ui.EnableDalayCoordinator);
+            onChoice(ui.NameCoordinator);
+            onValue(ui.ThresholdCoordinator);
+            onChoice(ui.EventCoordinator);
+            onValue(ui.EventNoCoordinator);
+        }
+
+        /// <summary>
+        /// Hands each Var1 field to the action of its kind, in declaration order.
+        /// </summary>
+        public static void ForEachField(this IIvtSamplingVar1SetupUI ui,
+            Action<IDescriptorFieldCoordinator> onChoice,
+            Action<INumericTextFieldCoordinator> onValue)
+        {
+            onChoice(ui.LinearLogCoordinator);
+            onValue(ui.IntervalCoordinator);
+            onValue(ui.NoOfSamplesCoordinator);
+            onValue(ui.SampleTimeCoordinator);
+            onChoice(ui.OutputSequenceCoordinator);
+            onValue(ui.HoldTimeCoordinator);
+            onValue(ui.BaseHoldTimeCoordinator);
+        }
+    }
+
     #endregion
 
     #region Single channel I/V pulse
 
+    /// <summary>
+    /// A coordinator added here must also be added to SingleChannelIvPulseFieldExtensions.ForEachField.
+    /// </summary>
     public interface ISingleChannelIvPulseSetupUI
     {
         IDescriptorFieldCoordinator UnitCoordinator { get; }
@@ -79,6 +127,25 @@
         INumericTextFieldCoordinator BaseCoordinator { get; }
     }
 
+    /// <summary>
+    /// Walks all fields of the pulse panel, so controllers need not name each coordinator.
+    /// </summary>
+    public static class SingleChannelIvPulseFieldExtensions
+    {
+        /// <summary>
+        /// Hands each pulse field to the action of its kind, in declaration order.
+        /// </summary>
+        public static void ForEachField(this ISingleChannelIvPulseSetupUI ui,
+            Action<IDescriptorFieldCoordinator> onChoice,
+            Action<INumericTextFieldCoordinator> onValue)
+        {
+            onChoice(ui.UnitCoordinator);
+            onValue(ui.PeriodCoordinator);
+            onValue(ui.WidthCoordinator);
+            onValue(ui.BaseCoordinator);
+        }
+    }
+
     #endregion
 
     #region SMU range
@@ -117,7 +184,7 @@
     {
         /// <summary>
         /// Proxy can be read and replaced, so a row editor can be rebound to another
-        /// SmuRangeParamProxy.
+        /// SmuRangeParamProxy. Copying settings between rows does not assign it.
         /// </summary>
         SmuRangeParamProxy Proxy { get; set; }
     }
@@ -126,7 +193,8 @@
     {
         /// <summary>
         /// Unit and Name are get-only, while Mode, Range, Rule and Rate are settable, so through
-        /// this contract only a row's setting cells can be written.
+        /// this contract only a row's setting cells can be written. CopySettingsTo carries exactly
+        /// these four cells to another row.
         /// </summary>
         string Unit { get; }
         string Name { get; }
@@ -136,5 +204,29 @@
         string Rate { get; set; }
     }
 
+    /// <summary>
+    /// Treats the setting cells of a range row as one unit.
+    /// </summary>
+    public static class SmuRangeParamEditorExtensions
+    {
+        /// <summary>
+        /// Copies Mode, Range, Rule and Rate to the target row. All cells are read before the first
+        /// one is written, and Mode is written first, so a setter that adjusts other cells of the
+        /// target cannot disturb the copied values, even when both rows are the same.
+        /// </summary>
+        public static void CopySettingsTo(this ISmuRangeParamEditorManip source, ISmuRangeParamEditorManip target)
+        {
+            string mode = source.Mode;
+            string range = source.Range;
+            string rule = source.Rule;
+            string rate = source.Rate;
+
+            target.Mode = mode;
+            target.Range = range;
+            target.Rule = rule;
+            target.Rate = rate;
+        }
+    }
+
     #endregion
 }
